The row-format settings form can only be opened for editing. Someone who just wants to see how a document's row format is set up gets live inputs and working save buttons, and can change the format or its query by accident.

Let the form be opened for viewing by adding `mode=view` to its address. The format can still be opened and read, but the condition inputs cannot be changed, the toolbar offers only opening a format and leaving, the execute and save buttons are disabled, and save calls store nothing and answer false. Without that parameter everything works as it does now.

Page_Load prepares this form in only one way. It hooks the radio buttons, the two text boxes and the two drop-downs to client functions such as RadioClick, FieldNameChanging and ConditionValueChange, whatever the address says. It then puts dc, pc and uid from the query string into WBCache. No value among these says why the form was opened, so a person who only wants to read a format gets the same live form as one who means to change it.

The saving side is just as unconditional. SaveFmtQuery starts by calling UserSettingsCommon.RemoveDocumentSchema for the cached docCode, and SaveFmtPrim goes straight to fetching the logic object and the cached codes. Neither asks whether the form is meant for editing. A stray click in a form opened out of curiosity can therefore end in changed settings, and for the query it also drops the document schema.

I want an opt-in on the address, since that is how this page already receives its context. A mode parameter beside dc, pc and uid fits, and the value view is the only one that means anything. I compare it exactly, so an address without it, or with any other value, opens the form for editing as before. I should still check that no existing link passes a parameter called mode for another purpose, though that is probably not the case.

The AJAX methods run in later requests, where the query string of the page is probably gone, so the mode has to travel the same road as the codes. I store it in WBCache next to uid. I always write a definite word, view or edit, instead of the raw query value. That way an ordinary opening after a viewing one replaces the old word, and nothing depends on how a null entry behaves.

When reading it back I use the "as string" cast that SaveFmtQuery already applies to docCode. A session that began before this entry existed then yields null, which is not view, so saving goes on. That is the safe default for compatibility: only an explicit request for viewing switches saving off.

For the toolbar I could write a second table of rows for viewing, but then button names, scripts and captions would live in two places and drift apart. I prefer to filter the existing table by the key in the second entry of each row, as in the exit row whose key is exit. The keys kept are edit, which opens a format, and exit. Everything else on the toolbar is there to change, copy or hand on settings and has no use in a form that is only read.

Filtering alone would leave runs of separators, because rows starting with "---" sit between the groups. So I remember the latest separator and add it only when a kept button follows. If the input is separator, new, edit, separator, copy, separator, exit, the present call passes all seven rows to SimpleMakeToolBar, while the filtered table has four: separator, edit, separator, exit. A separator at the very end with no button after it disappears too, which is what I want.

The inputs need a little thought. For the text boxes I choose ReadOnly over Enabled, so that a long value can still be selected and copied. Radio buttons and drop-downs have no such state, so they get Enabled set to false. In view mode I also leave the change handlers unattached. A read-only text box still raises keyup and double-click, so ConditionValueChange and DictOpen would otherwise keep firing, and DictOpen probably exists to pick a new value.

The execute and save buttons are disabled but stay on the page. Hiding them with Visible would take them out of the markup, and the client script may well look them up by id. I leave their click handlers alone for the same reason: if script ever enables a button again, it still runs the usual function and returns false instead of posting the form. I take ExecuteData to be one of the ways edited data is applied, and that assumption is worth confirming in the script.

The client script is also why I do not rely on the controls alone. It probably shows and fills the condition panels as a tree node is selected, and it may enable controls while doing so. With the check inside SaveFmtQuery and SaveFmtPrim, a format opened for viewing is not stored whatever the browser does. The script may also reach toolbar items by key, so it has to be checked that it tolerates missing ones.

The place of the check in SaveFmtQuery matters. It has to come before RemoveDocumentSchema, or a refused save would still throw away the schema of the document. With docCode D1 and queryId SYS_Q1 in a form opened with mode=view, the present lines remove the schema of D1 and carry on to save; the new lines write a debug message and return false first. Opened without the parameter, the same call passes the check and goes on exactly as today.

Returning false suits the signature, since both methods already return bool, and the script presumably treats false as a save that did not happen. An exception would be heavier than the situation deserves, because refusing is the expected answer here and not a fault. Callers of the ordinary form rely on SaveFmtQuery answering true and on GetStrFormat then returning the saved query id, and that stays intact because the form stored edit as its mode.

One limit comes with the shared cache. The entries have fixed names, so if one session opens an editing window and then a viewing one, the later window's mode applies to both, and a save from the first is refused. The codes already behave that way: the later window also replaces docCode and propCode, so today that save would go to the wrong format. Giving each window its own state is a separate matter, and I do not take it on here.

A test should open the form with mode=view, call both save methods, and expect false and an unchanged GetStrFormat result. It should then open the form without the parameter in the same session and expect SaveFmtQuery to answer true again, which pins down that the stored mode is replaced. On the markup I would check that the text boxes are readonly, the save button is disabled, and the exit button is still there. A mode value other than view deserves one case showing that the form stays editable.

@@ -6,8 +6,14 @@
  * SaveFmtPrim read those cached entries and pass the work to UserSettingsFmtLogic, so that first
  * Page_Load must have run before they are called. If setup fails, an error marker is placed in a
  * hidden field for client script to detect.
+ *
+ * With mode=view in the query string the form is opened for viewing: the toolbar keeps only the
+ * buttons that open a format and leave the form, the condition inputs are locked and not bound to
+ * their change scripts, and SaveFmtQuery and SaveFmtPrim store nothing and return false. The mode
+ * is kept in WBCache together with the other values.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,6 +51,15 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hiddenError;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Values of the form mode. ViewMode is also the value expected in the "mode" query
+		// parameter; anything else opens the form for editing.
+		private const string ViewMode = "view";
+		private const string EditMode = "edit";
+		private const string ModeCacheKey = "usflMode";
+
+		// Keys of the toolbar buttons that are kept when the form is opened for viewing.
+		private static readonly string [] ViewButtons = new string[] {"edit", "exit"};
+
 		#region Код, генерируемый конструктором Web Form
 		override protected void OnInit(EventArgs e)
 		{
@@ -100,6 +115,9 @@
 					new string[] {"---", "", "", "", ""},
 					new string[] {"BUTTON_EXIT", "exit", "QuitPress();", "Выход", ""}
 				};
+				bool viewOnly = Request.QueryString["mode"] == ViewMode;
+				if(viewOnly)
+					sections = GetViewSections(sections);
 				UserSettingsCommon.SimpleMakeToolBar(uwt, sections);
 
 				// Both panels are rendered with display:none and start out invisible.
@@ -111,20 +129,10 @@
 				saveButton.Attributes["onclick"] = "SaveData();return false;";
 				quitButton.Attributes["onclick"] = "QuitPress();return false;";
 
-				// Событие RadioButtonClick
-				RadioButtonNOT.Attributes["onclick"] = "RadioClick(this);";
-				RadioButtonOR.Attributes["onclick"] = "RadioClick(this);";
-				RadioButtonAND.Attributes["onclick"] = "RadioClick(this);";
-
-				//События на изменения значения контролов
-				fieldTextBox.Attributes["onkeyup"] = "FieldNameChanging();";
-				fieldDropDown.Attributes["onchange"] = "ConditionFieldChange();";
-				compareDropDown.Attributes["onchange"] = "ConditionOperChange();";
-				valueTextBox.Attributes["onchange"] = "ConditionValueChange();";
-				// Hooking both onchange and onkeyup makes ConditionValueChange run on each
-				// keystroke as well as when the value is committed.
-				valueTextBox.Attributes["onkeyup"] = "ConditionValueChange();";
-				valueTextBox.Attributes["ondblclick"] = "DictOpen();return false;";
+				if(viewOnly)
+					LockControls();
+				else
+					BindConditionControls();
 			
 				// These entries are the shared state for the AJAX methods below. A missing dc, pc
 				// or uid query parameter is stored as null.
@@ -132,6 +140,9 @@
 				WBCache.Set(Request.QueryString["dc"], "docCode");
 				WBCache.Set(Request.QueryString["pc"], "propCode");
 				WBCache.Set(Request.QueryString["uid"], "uid");
+				// The mode is always written, so that opening the form for editing replaces the
+				// mode left by an earlier viewing.
+				WBCache.Set(viewOnly ? ViewMode : EditMode, ModeCacheKey);
 			}
 			catch(Exception ex)
 			{
@@ -139,6 +150,74 @@
 				// Client script receives this marker in the hidden field instead of an exception.
 				hiddenError.Value = "$_ERROR_$";
 			}
+		}
+
+		// Binds the condition inputs to the client script functions that track their changes.
+		private void BindConditionControls()
+		{
+			// Событие RadioButtonClick
+			RadioButtonNOT.Attributes["onclick"] = "RadioClick(this);";
+			RadioButtonOR.Attributes["onclick"] = "RadioClick(this);";
+			RadioButtonAND.Attributes["onclick"] = "RadioClick(this);";
+
+			//События на изменения значения контролов
+			fieldTextBox.Attributes["onkeyup"] = "FieldNameChanging();";
+			fieldDropDown.Attributes["onchange"] = "ConditionFieldChange();";
+			compareDropDown.Attributes["onchange"] = "ConditionOperChange();";
+			valueTextBox.Attributes["onchange"] = "ConditionValueChange();";
+			// Hooking both onchange and onkeyup makes ConditionValueChange run on each
+			// keystroke as well as when the value is committed.
+			valueTextBox.Attributes["onkeyup"] = "ConditionValueChange();";
+			valueTextBox.Attributes["ondblclick"] = "DictOpen();return false;";
+		}
+
+		// Locks the inputs and the execute and save buttons of a form opened for viewing. The text
+		// boxes are read-only rather than disabled, so that their text can still be copied.
+		private void LockControls()
+		{
+			RadioButtonNOT.Enabled = false;
+			RadioButtonOR.Enabled = false;
+			RadioButtonAND.Enabled = false;
+
+			fieldTextBox.ReadOnly = true;
+			fieldDropDown.Enabled = false;
+			compareDropDown.Enabled = false;
+			valueTextBox.ReadOnly = true;
+
+			executeButton.Enabled = false;
+			saveButton.Enabled = false;
+		}
+
+		// Returns the toolbar rows whose button key is listed in ViewButtons. A separator is kept
+		// only when a kept button follows it, so no two separators come together.
+		private static string [][] GetViewSections(string [][] sections)
+		{
+			ArrayList result = new ArrayList();
+			string [] separator = null;
+			foreach(string [] section in sections)
+			{
+				if(section[0] == "---")
+				{
+					separator = section;
+					continue;
+				}
+				if(Array.IndexOf(ViewButtons, section[1]) < 0)
+					continue;
+
+				if(separator != null)
+				{
+					result.Add(separator);
+					separator = null;
+				}
+				result.Add(section);
+			}
+			return (string [][])result.ToArray(typeof(string []));
+		}
+
+		// Tells the AJAX methods whether the form was last opened for viewing.
+		private static bool IsOpenedForView()
+		{
+			return (WBCache.Get(ModeCacheKey) as string) == ViewMode;
 		}
 
 
@@ -159,6 +238,13 @@
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public bool SaveFmtQuery(string queryId)
 		{
+			// Checked first, so that a refused save leaves the document schema in place too.
+			if(IsOpenedForView())
+			{
+				Logger.Debug("Форма открыта для просмотра, запрос формата строки не сохраняется");
+				return false;
+			}
+
 			// The document schema for the cached docCode is removed through UserSettingsCommon
 			// before the new query id is saved.
 			UserSettingsCommon.RemoveDocumentSchema(WBCache.Get("docCode") as string);
@@ -176,6 +262,12 @@
 		public bool SaveFmtPrim(string displayStr,
 			string fieldFormatStr, string treeFormatStr)
 		{
+			if(IsOpenedForView())
+			{
+				Logger.Debug("Форма открыта для просмотра, формат строки не сохраняется");
+				return false;
+			}
+
 			UserSettingsFmtLogic usfl = WBCache.Get("usfl") as UserSettingsFmtLogic;
 			string docCode = WBCache.Get("docCode").ToString();
 			string propCode = WBCache.Get("propCode").ToString();
